When a filter curve is missing from the plot, or the frequency axis or level cursor looks wrong, the plot control gives no clue why. Sub-members that aren't filter sets, sets already registered, sets left behind at teardown, unsupported axis or magnitude modes and an unusable display range all pass silently. Please have the control report these through standard .NET tracing under its own class name. Real anomalies should show up without configuration; routine setup messages should appear only when asked for. What is drawn must not change. This matters because such faults can currently only be found by stepping through with a debugger.

The control has several branches where it decides to do nothing, and none of them leaves a trace. In Init, the loop over plot.SubMember calls AddSet only if the member is a FilterDesignerSetBase; anything else falls through. AddSet returns at once if the dictionary already holds the set. ScaleXAxis and ScaleYgainChart each test two enum values and have no final else. To someone looking at the screen, all of these come out as the same thing: a curve or an axis that isn't what they expected.

The teardown loop in DeInit hides the most interesting case. It walks the plot's sub-members and calls RemoveSet for each filter set among them, so a set that has left the sub-members without this control hearing of it is never visited and its entry stays in _sets. If that set later turns up in another plot, AddSet finds the key and returns, and the new charts get no graphs for it. That would take a missed change event, so it is probably rare, but when it happens nothing points to the cause.

I considered repairing that by clearing the dictionary at teardown. That would change behaviour, and the request is for visibility with the drawing left alone. A bare clear would also drop the entries without going through RemoveSet for them. So I report the number of leftovers at the end of DeInit, and the later refusal in AddSet names the set by title. Read together, the two messages tell the whole story.

For the mechanism I use a TraceSource from System.Diagnostics. It needs only one more using directive and no new dependency, and it can be configured from outside. Plain Trace calls would be shorter, but nobody could then turn this control up or down separately from the rest of the application. The source carries the class name, which is what a person would look for first.

The level matters, because a TraceSource created with just a name is off until it is configured. I pass SourceLevels.Warning, so anomalies reach the default listener, and with it an attached debugger, without any setup. Routine messages such as a set being registered or the summary after Init are Information and stay quiet until someone raises the level. The field is static and readonly, since the messages describe this kind of control and every instance can share one switch.

In Init I turn the one-line if into an if and else, so a skipped member is reported by its type name. The is test is also false for a null entry, so the present loop quietly tolerates null. Calling GetType on such an entry would throw where nothing throws today, so the message uses a fixed text for null. After the loop, one summary gives the registered count and the skipped count. I take the first from _sets.Count on purpose: if leftovers exist it is higher than the plot would suggest, and that is a clue in itself.

Take a plot with two filter sets and one other member. Under the present lines two sets go to AddSet and the third member vanishes without a word. Under the new lines the same two sets go to AddSet, and at Information level the output also says that a sub-member of the third type is not drawn and ends with two registered and one skipped, assuming the dictionary starts empty. At the default level nothing is written, because a foreign sub-member is probably legitimate and shouldn't alarm anyone.

The duplicate case in AddSet is a Warning. One could argue that announcing a set twice is harmless, and if its graphs are on the current charts it is. The code at that point can't tell that case from a stale entry, though, and the stale one costs the user a curve. I prefer an occasional superfluous line to a silent loss. The early return itself stays where it is, ahead of NewGraphset, so a duplicate still creates no graphs.

For the axes I add a final else to both mode switches. ScaleXAxis still writes the plot's FreqRange to both x axes afterwards, so an unsupported scale means the range follows the plot while the linear or logarithmic mode doesn't. That mismatch is confusing to look at, so the message says that the mode is kept. ScaleYgainChart with an unsupported mode leaves autoscaling, range and title as they were, and its message says so. Both print the offending value.

The level cursor needs slightly more than a message. The handler computes a fraction of the display range in two near-identical expressions and assigns it unchecked. With the range from −60 to 0 in dB mode, it yields (−3.0103 + 60) / 60, about 0.95. If minimum and maximum are both 0, the divisor is zero, and floating-point division raises no exception: the result is negative infinity, which goes straight into Position.

To check that once rather than twice, I choose the level first and then compute the minimum, the span and the position in common lines. For −60 to 0 the result is still about 0.95, and for 0 to 1 in normalized mode it is still 0.7071. For the empty range the handler still assigns negative infinity, since correcting it would change what is drawn, but it first writes a warning with the level, the minimum and the span. For any other mode it returns without touching the cursor, as the present if chain does, and it stays quiet there because ScaleYgainChart reports that mode already.

Volume is the one thing I weigh here. The cursor warning repeats with each range event for as long as the range stays empty, which could mean a few lines in a row. I accept that, because suppressing repeats would need state that has to be reset at the right time, and that is more machinery than the message deserves. A healthy range writes nothing at all.

There are two limits to know about. TraceEvent is conditional on the TRACE symbol, so the project has to define it in the configurations where the output is wanted; that is the usual default, but it still has to be checked. Also, the editor control constructs this control with a plot and attaches its Member_Clicked handler afterwards, so the setup messages are written during construction. A listener must therefore be configured beforehand, not attached once the editor is open.

A test can attach a listener to a source of the same name through configuration and drive the control with small plots. It should pin down that a second announcement of one set gives exactly one warning and no further graphs, that a foreign sub-member is reported only at Information level, that an empty display range warns while −60 to 0 doesn't, and that cursor positions for ordinary ranges match the old formula. A teardown with every set still among the sub-members should give no warning.

@@ -12,6 +12,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
+using System.Diagnostics;
 using TwinCAT.Measurement.ProjectBase;
 using TwinCAT.Scope2.Charting.ChartingBase;
 using TwinCAT.Scope2.Charting.ChartControlLib_GDI;
@@ -41,6 +42,13 @@
         private FilterDesignerPlot _filterPlot;
 
         /// <summary>
+        /// Diagnostics of this control. Warnings are on by default and reach the default trace
+        /// listener. Setup messages are written at information level and only appear when the
+        /// application configuration raises this source to that level.
+        /// </summary>
+        private static readonly TraceSource _trace = new TraceSource("FilterDesignerPlotControl", SourceLevels.Warning);
+
+        /// <summary>
         /// Order matters here. The plot is stored before InitChart, which reads its magnitude mode
         /// and subscribes to it. The charts exist before sets are added, since AddSet draws graphs
         /// into them. Sub-members that are not filter sets are skipped. ScaleXAxis runs last, so
@@ -62,10 +70,27 @@
             _filterPlot.MemberContentChanged += _filterPlot_MemberContentChanged;
             _filterPlot.FreqRangeChanged += _filterPlot_FreqRangeChanged;
 
+            int skippedMembers = 0;
             foreach (MeasurementMemberBase member in plot.SubMember)
             {
-                if (member is FilterDesignerSetBase) AddSet((FilterDesignerSetBase)member);
-            }
+                if (member is FilterDesignerSetBase)
+                {
+                    AddSet((FilterDesignerSetBase)member);
+                }
+                else
+                {
+                    skippedMembers++;
+                    _trace.TraceEvent(TraceEventType.Information, 0,
+                        "Sub-member of type {0} is not a filter set and is not drawn.",
+                        member != null ? member.GetType().Name : "(null)");
+                }
+            }
+
+            // The registered count comes from the dictionary, so sets left over from an earlier
+            // plot show up as a number higher than this plot explains.
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Plot set up: {0} filter set(s) registered, {1} sub-member(s) skipped.",
+                _sets.Count, skippedMembers);
 
             ScaleXAxis();
         }
@@ -95,6 +120,15 @@
                 foreach (MeasurementMemberBase member in _filterPlot.SubMember)
                 {
                     if (member is FilterDesignerSetBase) RemoveSet((FilterDesignerSetBase)member);
+                }
+
+                if (_sets.Count > 0)
+                {
+                    // AddSet would take such a set for one already shown and add no graphs for it
+                    // if it turned up again in the next plot.
+                    _trace.TraceEvent(TraceEventType.Warning, 0,
+                        "{0} filter set(s) are no longer sub-members of the plot and stay registered after teardown.",
+                        _sets.Count);
                 }
             }
         }
@@ -362,9 +396,20 @@
 
         private void AddSet(FilterDesignerSetBase set)
         {
-            if (_sets.ContainsKey(set)) return; // exit if set already known
+            if (_sets.ContainsKey(set))
+            {
+                // exit if set already known; either it was announced twice, or its entry was left
+                // behind by an earlier plot and its graphs are missing from the current charts
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Filter set '{0}' is already registered, no graphs are added for it.",
+                    set.Title);
+                return;
+            }
             GraphSet graphSet = NewGraphset(set);
             _sets.Add(set, graphSet);
+            _trace.TraceEvent(TraceEventType.Information, 0,
+                "Filter set '{0}' of type {1} registered.",
+                set.Title, set.GetType().Name);
             // A set's cursors go on the gain chart only, after the fixed cursor at index 0, and
             // only the ones the set actually has.
             if (graphSet.CursorFc != null) gainChart.Cursors.Add(graphSet.CursorFc);
@@ -465,6 +510,12 @@
                 gainChart.XAxes[0].Logarithmic = true;
                 phaseChart.XAxes[0].Logarithmic = true;
             }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "X axis scale '{0}' is not supported, the frequency axes keep their linear or logarithmic mode.",
+                    _filterPlot.XAxisScale);
+            }
             gainChart.XAxes[0].ManualRange = _filterPlot.FreqRange;
             phaseChart.XAxes[0].ManualRange = _filterPlot.FreqRange;
         }
@@ -492,6 +543,12 @@
                 gainChart.YAxes[0].Autoscale = false;
                 gainChart.YAxes[0].ManualRange = new ValueRange(0, 1);
                 gainChart.YAxes[0].TitleLabel.Text = "Normalized magnitude";
+            }
+            else
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Magnitude mode '{0}' is not supported, the gain axis keeps its range and title.",
+                    _filterPlot.MagnitudeMode);
             }
         }
 
@@ -503,14 +560,34 @@
         /// </summary>
         private void FilterDesignerPlotControl_DisplayRangeChanged(object sender, EventArgs e)
         {
+            double level;
             if (_filterPlot.MagnitudeMode == EMagnitudeMode.dB)
             {
-                gainChart.Cursors[0].Position = (float)(((-3.0102999566398119521373889472449) - gainChart.YAxes[0].DisplayRange.Min.ExplicitDouble) / ((gainChart.YAxes[0].DisplayRange.Max - gainChart.YAxes[0].DisplayRange.Min).ExplicitDouble));
+                level = -3.0102999566398119521373889472449;
             }
             else if (_filterPlot.MagnitudeMode == EMagnitudeMode.normalized)
             {
-                gainChart.Cursors[0].Position = (float)((0.7071067811865475244008443621048 - gainChart.YAxes[0].DisplayRange.Min.ExplicitDouble) / ((gainChart.YAxes[0].DisplayRange.Max - gainChart.YAxes[0].DisplayRange.Min).ExplicitDouble));
-            }
+                level = 0.7071067811865475244008443621048;
+            }
+            else
+            {
+                // The cursor stays where it is; ScaleYgainChart reports the unsupported mode.
+                return;
+            }
+
+            double min = gainChart.YAxes[0].DisplayRange.Min.ExplicitDouble;
+            double span = (gainChart.YAxes[0].DisplayRange.Max - gainChart.YAxes[0].DisplayRange.Min).ExplicitDouble;
+            float position = (float)((level - min) / span);
+
+            // An empty display range divides by zero, which raises no exception but leaves the
+            // cursor without a usable position.
+            if (float.IsNaN(position) || float.IsInfinity(position))
+            {
+                _trace.TraceEvent(TraceEventType.Warning, 0,
+                    "Gain cursor at level {0} has no valid position: display range minimum {1}, span {2}.",
+                    level, min, span);
+            }
+            gainChart.Cursors[0].Position = position;
         }
         #endregion
 
